The vanilla interaction guard's error reporting can hide the failures that matter. A single "already reported" flag is shared by the owner check and the block decision, so whichever fails first silences the other for the rest of the session. The block-decision message does not say which step failed. A failure while reading the container key or while updating the store-intent tracker escapes the guard entirely, including the tracker update inside the error path itself. Each kind of failure should be logged once, with enough context to locate it. Every failure should fall back to preserving native interactions instead of throwing.

The guard has two entry points that vanilla patches call: `IsLocalInteractionInstance` and `ShouldBlock`. Both wrap their work in try/catch. Both log the first exception and then fall back to "preserve native behaviour": the owner check returns false, and `ShouldBlock` observes the key with no target. Both gate their log call on the same static `_reported`, and its doc comment says so plainly: "only one guard error is ever logged". The two methods fail for unrelated reasons. One reads `interaction.m_owner` and compares native pointers. The other walks the agent, the wielded item, the slot registry and the deposit policy. Sharing one flag means the first owner-check failure of a session hides every later block-decision failure, and the other way round. A maintainer looking at the log sees one error and has no hint that the other path is broken too.

The message in `ShouldBlock`'s catch is "Vanilla interaction guard failed: " followed by the exception. That catch covers `PlacementController.TryGetAgent`, `agent.Inventory.WieldedItem`, `ItemDropper.TryGetInventorySlot`, `ItemDropper.IsItemUsable`, `SlotRegistry.TryGetSlotTarget`, `slot.TryGetAnchor`, `slot.IsOpen`, `slot.IsEmptyFor(null)`, `ItemDropper.IsPackUseActive` and the two `DropPolicy` calls. The stack trace names the method that threw. When the throw comes from a property access on a native wrapper, though, it is hard to tell which logical step was running. A stage label tracked through the method and put into the message fixes that cheaply.

There are also two real holes where an exception leaves the guard altogether. First, `keyHeld` is read by `DropItemKeys.IsHeld(DropItemKeys.Container)` before the `try`, so anything that read throws goes straight out of `ShouldBlock`. Second, the catch block itself calls `ObserveStoreIntent(keyHeld, false, false)`. If `StoreIntent.Observe` or one of the `PlacementController` properties it reads (`CanAcceptContainerIntent`, `KeepConsumedContainerHoldSuppressed`, `ContainerCooldownActive`) throws, that second exception comes out of the catch unlogged. The guard is probably called from Harmony prefixes on interaction code, so an exception there would most likely break the vanilla interaction the guard exists to protect.

My approach is to give each failure kind its own once-only flag. `_ownerCheckReported` covers the owner check, `_guardReported` the block decision, `_keyReadReported` the key read, and `_observeReported` the tracker update. The shared `_reported` goes away. It is private and has no other users, so nothing outside the class notices. Each message still appears at most once, so a failure that repeats every frame does not flood the log. Distinct failures are no longer merged, though.

For the tracker update, I put the try/catch inside `ObserveStoreIntent` itself rather than around each call. The method has five call sites in this class. `PlacementController` also calls it directly from its container update, and that path has the same risk. Catching it once covers all of them, including the call inside `ShouldBlock`'s catch. The log line includes `keyHeld`, `validDepositTarget` and `eligibleStoreItem`, because those arguments are the only context this method has. On failure it returns false, the same "do not suppress vanilla" answer the owner-check fallback gives. `PlacementController` gets false in that case where today it would get an exception. That is the one change a caller can notice, and the task asks for it.

I considered having the `ObserveStoreIntent` fallback also call `StoreIntent.Reset()` to clear a possibly half-updated tracker. I decided against it. The reset could throw for the same reason and would need its own guard. The tracker is probably re-fed on the next frame by both `ShouldBlock` and the controller anyway. Returning false and logging is enough and keeps the fallback path trivial.

For the key read, a small private `ReadContainerKey` helper wraps `DropItemKeys.IsHeld` and treats a failure as "key released". "Released" is the only safe reading. Reporting the key as held would let the tracker start or extend a hold that the player may not be making, and that hold then suppresses vanilla interactions. Treating it as released just lets native behaviour through. Doing this in a helper, and not by moving the read inside the existing `try`, keeps `keyHeld` defined for the catch block. The catch must still observe the key state, as its comment promises.

The stage label is a local string. It starts as "resolving the local agent" and is updated before the wielded-item checks, before the slot lookup and before the deposit evaluation. The catch builds "Vanilla interaction guard failed while <stage>; preserving native interactions: " plus the exception. I do not set a stage for the final `ObserveStoreIntent` call, because that call now handles its own exceptions. The owner-check message gains a note that later owner-check failures are not logged, so nobody reads silence as recovery. The header comment says "An exception gives false, or an observation with no target". I extend it to mention the per-kind once-only logging and the key fallback, so it stays accurate.

Example one is a session where the first owner check throws, say because `m_owner` cannot be read on a destroyed interaction. Later, `slot.TryGetAnchor` starts throwing every frame. Today the first error sets `_reported` to true, the second path never logs, and the log shows only "Failed to verify the PlayerInteraction owner...". With the change, the owner failure is logged once under `_ownerCheckReported`. The slot failure is logged once as "Vanilla interaction guard failed while evaluating the deposit target; preserving native interactions: ..." under `_guardReported`. Both still return the same values as before. The owner check returns false, and `ShouldBlock` returns whatever `ObserveStoreIntent(keyHeld, false, false)` gives.

Example two is a case where `PlacementController.ContainerCooldownActive` throws. Every `ShouldBlock` call would reach `ObserveStoreIntent` and throw. If that happens in the normal path, the guard's catch logs it as a generic guard failure and then calls `ObserveStoreIntent` again, which throws again out of the catch. With the change, the first call logs "Failed to update the container store intent (keyHeld=True, validDepositTarget=False, eligibleStoreItem=True)..." when the player holds the key with no slot in reach, and returns false. `ShouldBlock` returns false and vanilla interaction proceeds.

Some edge cases remain. The flags are plain statics and are never reset, which is unchanged. `ResetIntent` does not touch them, since it is about hold state, not logging. The new catch in `ObserveStoreIntent` does not change successful results, because the try only wraps the existing return. A test should pin five things. A throwing owner check must not stop a later `ShouldBlock` failure from being logged. The `ShouldBlock` message must name the stage. `ObserveStoreIntent` must return false, not throw, when `Observe` throws, and log only once. A throwing key read must be passed on as `keyHeld` false. A normal frame with no failures must produce exactly the same return values as today.

@@ -4,7 +4,8 @@
  * belongs to the local agent. ShouldBlock works through the deposit checks again from the current
  * agent, item and slot. It passes them, with the frame number and the controller's hold state,
  * into the intent tracker and returns its answer. An exception gives false, or an observation with
- * no target.
+ * no target. Each kind of failure (owner check, key read, block decision, tracker update) is logged
+ * once on its own, and a key that cannot be read counts as released.
  */
 using System;
 using HarmonyLib;
@@ -15,9 +16,21 @@
 internal static class VanillaInteractionGuard
 {
     /// <summary>
-    /// Shared by both methods, so only one guard error is ever logged.
+    /// Set after the first failed owner check, so that failure is logged only once.
     /// </summary>
-    private static bool _reported;
+    private static bool _ownerCheckReported;
+    /// <summary>
+    /// Set after the first failure inside ShouldBlock, independent of owner-check failures.
+    /// </summary>
+    private static bool _guardReported;
+    /// <summary>
+    /// Set after the first failure while reading the container key.
+    /// </summary>
+    private static bool _keyReadReported;
+    /// <summary>
+    /// Set after the first failure while feeding the intent tracker.
+    /// </summary>
+    private static bool _observeReported;
     /// <summary>
     /// Fed from both ShouldBlock and PlacementController.UpdateContainer, each time with the
     /// current frame count.
@@ -46,10 +59,10 @@
         }
         catch (Exception ex)
         {
-            if (!_reported)
+            if (!_ownerCheckReported)
             {
-                _reported = true;
-                Plugin.Logger?.LogError("Failed to verify the PlayerInteraction owner; preserving native interactions: " + ex);
+                _ownerCheckReported = true;
+                Plugin.Logger?.LogError("Failed to verify the PlayerInteraction owner; preserving native interactions (further owner-check failures are not logged): " + ex);
             }
             return false;
         }
@@ -57,14 +70,30 @@
 
     internal static bool ObserveStoreIntent(bool keyHeld, bool validDepositTarget, bool eligibleStoreItem)
     {
-        return StoreIntent.Observe(
-            UnityEngine.Time.frameCount,
-            keyHeld,
-            validDepositTarget,
-            eligibleStoreItem,
-            PlacementController.CanAcceptContainerIntent,
-            PlacementController.KeepConsumedContainerHoldSuppressed,
-            PlacementController.ContainerCooldownActive);
+        try
+        {
+            return StoreIntent.Observe(
+                UnityEngine.Time.frameCount,
+                keyHeld,
+                validDepositTarget,
+                eligibleStoreItem,
+                PlacementController.CanAcceptContainerIntent,
+                PlacementController.KeepConsumedContainerHoldSuppressed,
+                PlacementController.ContainerCooldownActive);
+        }
+        catch (Exception ex)
+        {
+            if (!_observeReported)
+            {
+                _observeReported = true;
+                Plugin.Logger?.LogError(
+                    "Failed to update the container store intent (keyHeld=" + keyHeld +
+                    ", validDepositTarget=" + validDepositTarget +
+                    ", eligibleStoreItem=" + eligibleStoreItem +
+                    "); preserving native interactions: " + ex);
+            }
+            return false;
+        }
     }
 
     internal static void CancelCurrentHold()
@@ -77,9 +106,27 @@
         StoreIntent.Reset();
     }
 
+    private static bool ReadContainerKey()
+    {
+        try
+        {
+            return DropItemKeys.IsHeld(DropItemKeys.Container);
+        }
+        catch (Exception ex)
+        {
+            if (!_keyReadReported)
+            {
+                _keyReadReported = true;
+                Plugin.Logger?.LogError("Failed to read the container key state; treating it as released: " + ex);
+            }
+            return false;
+        }
+    }
+
     internal static bool ShouldBlock()
     {
-        var keyHeld = DropItemKeys.IsHeld(DropItemKeys.Container);
+        var keyHeld = ReadContainerKey();
+        var stage = "resolving the local agent";
         try
         {
             if (!PlacementController.TryGetAgent(out var agent) || agent!.Inventory == null)
@@ -89,6 +136,7 @@
                 return ObserveStoreIntent(keyHeld, false, false);
             }
 
+            stage = "checking the wielded item";
             var item = agent.Inventory.WieldedItem;
             if (!ItemDropper.TryGetInventorySlot(item!, out var inventorySlot) ||
                 !ItemDropper.IsItemUsable(item!))
@@ -96,6 +144,7 @@
                 return ObserveStoreIntent(keyHeld, false, false);
             }
 
+            stage = "resolving the slot target";
             if (!SlotRegistry.TryGetSlotTarget(agent, out var slot, out _))
             {
                 // The item is storable and usable but no slot is in reach: the observation has an
@@ -103,6 +152,7 @@
                 return ObserveStoreIntent(keyHeld, false, true);
             }
 
+            stage = "evaluating the deposit target";
             var anchorValid = slot.TryGetAnchor(inventorySlot, out _);
             var validDepositTarget = DropPolicy.CanDeposit(
                 (int)inventorySlot,
@@ -121,10 +171,10 @@
         }
         catch (Exception ex)
         {
-            if (!_reported)
+            if (!_guardReported)
             {
-                _reported = true;
-                Plugin.Logger?.LogError("Vanilla interaction guard failed: " + ex);
+                _guardReported = true;
+                Plugin.Logger?.LogError("Vanilla interaction guard failed while " + stage + "; preserving native interactions: " + ex);
             }
             // Even after an exception the key state is observed, so the tracker still records this
             // frame.
